The themes do not all define the same colors. Dark Mode 2, Classic Sepia, Modern White and the orange default give no hover, pressed or border shades for title, main-title and data labels. Depending on the theme, the check-box, link, tab-button, content-panel text or combo-box text colors are missing too, and even Dark Mode 1 has no combo-box text color. Whatever is missing arrives as an empty color, so those controls cannot follow the chosen theme. Every theme should supply a fitting value for every color. Colors that are already defined must stay as they are.

Each case of the switch builds a ThemeDefinition from literals, and the header comment admits the weakness: the palettes do not assign the same fields, and whatever a case leaves out reaches ThemeManager as Color.Empty. ThemeManager calls GetTheme with the stored CurrentTheme, so which controls get a real color depends on which theme the user picked.

The gaps are uneven. Dark Mode 2 stops at the tab-button colors. Classic Sepia goes on to check boxes and links, but its own comment says it leaves ContentPanelForeColor, both tab-button colors and the label hover, pressed and border shades unset. Modern White and the orange default end at TextBoxForeColor and admit to having no tab-button, check-box or link colors. Dark Mode 1 is described as the fullest palette and still lacks ComboBoxForeColor.

The effect is worst on dark palettes. In Windows Forms an empty ForeColor generally means that the control takes its parent's color, and an empty link color means the system's default link blue. Black or strong blue text on a (35, 35, 35) background is hard to read. I infer that this is what ThemeManager ends up producing; it may test for empty colors before assigning them, and that still has to be checked. Even then, the control would only keep whatever color it had before.

Take index 3 and LinkLabelLinkColor. Under the present lines the field is never assigned, so it is Color.Empty and its ToArgb() is 0. Under the new lines it is (25, 118, 210), the blue the comment for that case already gives as the action-button base, and the active link is (13, 71, 161), the pressed shade of the same blue.

Take index -1, which falls to the default case. CheckBoxForeColor is empty today and becomes Color.White, the same as the text-box text beside it. LabelDataMouseOver is empty today and becomes (70, 70, 70). An out-of-range setting therefore gives a complete theme rather than a partly filled one.

One tempting alternative is a step after the switch that fills any empty field from a neighbouring color. It would need the fields to be writable after construction, which the initializers do not prove, and it would need a rule for the direction of each shade. Dark palettes lighten on hover while the light ones darken, so the rule would have to guess the kind of palette from its brightness. Explicit literals are longer, but they match how every other color here is written and can be tuned one at a time.

Another alternative is to start every theme from Dark Mode 1 and override the differences. That would put light check-box text, (220, 220, 220), on the white surfaces of the light palettes whenever somebody forgets an override. A wrong color that looks deliberate is harder to notice than an empty one, so I keep the five initializers independent.

For Dark Mode 2 there is little to decide. Its comment says it holds the same values as index 0 apart from the transparent title background, so I give it the label shades, check-box colors and link colors of index 0. That makes the comment true without its list of exceptions. Because the two cases now match so closely, the comment also reminds the next person to alter shared colors in both.

Title labels need some care in the palettes where their background is transparent, because a transparent base has no shade to step from. I take the content-panel color as the starting point there. In Classic Sepia that is (235, 238, 242), which gives (224, 228, 233) on hover and (212, 217, 223) when pressed. The borders are always opaque, since a flat button's border color in Windows Forms rejects Color.Transparent with an exception, and these shades probably end up in that property.

For the orange default, links use the (255, 140, 0) base and turn to the (230, 120, 0) hover shade while active, both named in that case's comment. Visited links get a muted (200, 150, 100), which stays readable on a dark background and still differs from an unvisited link. Label shades lighten on hover and darken when pressed, so main titles go to (50, 50, 50) and (28, 28, 28).

ComboBoxForeColor follows the text color each palette uses in its text boxes: white in the dark ones and (30, 30, 30) in Modern White. In Dark Mode 1 it sits directly after ComboBoxBackColor, where the pair reads naturally. In the other palettes that lack it, the new colors go together at the end of the initializer; the order of assignments has no effect, because each one sets a separate field to a constant.

No existing assignment changes its value; the lines that used to close an initializer only gain a comma so that more can follow. The main form compares CurrentTheme with 3 for Modern White, and a window test compares the action-button color of theme 3 with a real button. Neither the index nor that color moves, so both keep working. The signature of GetTheme stays as it is too.

Several comments become false once the palettes are complete, so they have to change along with the colors. The header should state the new expectation, that all five cases assign the same fields, and keep the warning about Color.Empty as the reason for it. The case comments lose their lists of unset colors and explain instead how the new shades are chosen.

A test should call GetTheme for 0, 1, 2, 3, 4 and -1 and assert that no Color member of the result has IsEmpty set. It must use IsEmpty rather than look at alpha, because Color.Transparent is a deliberate value here with zero alpha and is not empty. Walking the members by reflection would also catch a color added later and forgotten in one case, though whether they are properties or fields has to be checked first. A second assertion could pin index 2 to index 0 for everything except LabelTitleBackColor.

@@ -2,8 +2,9 @@
  * Maps a theme index, as stored in the settings, to a newly built ThemeDefinition. Indexes 0 to 3
  * select the four named palettes, and every other value, negatives included, falls to the orange
  * default, so an out-of-range stored setting still yields a usable theme. Each call creates a new
- * object, so a caller that changes a returned color affects no other caller. The palettes do not
- * all assign the same fields, and any field a case leaves out reaches ThemeManager as Color.Empty.
+ * object, so a caller that changes a returned color affects no other caller. All five palettes
+ * assign the same fields. A color added to ThemeDefinition needs a value in every case, because
+ * any field a case leaves out reaches ThemeManager as Color.Empty.
  */
 using System.Drawing;
 
@@ -22,8 +23,8 @@
             switch (index)
             {
                 // Holds the same values as index 0, except that title labels get a transparent
-                // background instead of (40, 40, 40). The hover, pressed and border colors for
-                // title and data labels, and the check-box and link colors, are left unset.
+                // background instead of (40, 40, 40). A change to any other color here belongs in
+                // index 0 as well.
                 case 2: // DarkMode 2
                     // Non-action buttons are gray (60, 63, 65), lighten to (75, 78, 80) on hover
                     // and darken to (50, 53, 55) when pressed. Text fields, text boxes and numeric
@@ -69,11 +70,31 @@
                         TextBoxBackColor = Color.FromArgb(60, 63, 65),
                         TextBoxForeColor = Color.White,
                         TabButtonBackColor = Color.FromArgb(38, 38, 40),
-                        TabButtonForeColor = Color.FromArgb(237, 237, 237)
-                    };
-
-                // The fullest palette: it fills every group of ThemeDefinition and leaves only
-                // ComboBoxForeColor unset. Hover is lighter and pressed darker than the base. The
+                        TabButtonForeColor = Color.FromArgb(237, 237, 237),
+
+                        // Label hover, pressed and border shades
+                        LabelTitleMouseOver = Color.FromArgb(50, 50, 52),
+                        LabelTitlePressed = Color.FromArgb(32, 32, 34),
+                        LabelTitleBorder = Color.FromArgb(60, 60, 60),
+                        MainTitleMouseOver = Color.FromArgb(32, 32, 35),
+                        MainTitlePressed = Color.FromArgb(18, 18, 20),
+                        MainTitleBorder = Color.FromArgb(55, 55, 58),
+                        LabelDataMouseOver = Color.FromArgb(46, 46, 48),
+                        LabelDataPressed = Color.FromArgb(30, 30, 32),
+                        LabelDataBorder = Color.FromArgb(58, 58, 60),
+
+                        // Combo-box text, check boxes and links
+                        ComboBoxForeColor = Color.White,
+                        CheckBoxBackColor = Color.Transparent,
+                        CheckBoxForeColor = Color.FromArgb(220, 220, 220),
+                        LinkLabelBackColor = Color.Transparent,
+                        LinkLabelLinkColor = Color.FromArgb(86, 156, 214),
+                        LinkLabelActiveLinkColor = Color.FromArgb(28, 101, 196),
+                        LinkLabelVisitedLinkColor = Color.FromArgb(153, 120, 204),
+                        LinkLabelForeColor = Color.FromArgb(86, 156, 214)
+                    };
+
+                // The palette that index 2 repeats. Hover is lighter and pressed darker than the base. The
                 // blue action button goes from (7, 81, 176) to (28, 101, 196) on hover, about +20
                 // per channel, and to (5, 65, 145) when pressed, with a still darker (4, 55, 130)
                 // border.
@@ -126,6 +147,7 @@
                         // Integrated panels
                         ContentPanelBackColor = Color.FromArgb(40, 40, 40),
                         ComboBoxBackColor = Color.FromArgb(45, 45, 48),
+                        ComboBoxForeColor = Color.White,
                         ContentPanelForeColor = Color.White,
 
                         NumericUpDownBackColor = Color.FromArgb(60, 63, 65),
@@ -153,10 +175,10 @@
                 // and pressed step down to (235, 195, 0) and (210, 170, 0), and the border is
                 // (150, 120, 0). The background surfaces are white or near-white grays.
                 case 1: // Classic Sepia
-                    // This palette sets ComboBoxForeColor and the check-box and link colors, but
-                    // leaves ContentPanelForeColor, both tab-button colors and the label hover,
-                    // pressed and border shades unset. The form and user-control borders use the
-                    // named color DimGray.
+                    // Label shades darken on hover and again when pressed. Title labels are
+                    // transparent, so their shades step down from the content-panel color (235,
+                    // 238, 242). Tab buttons share the gray of the non-action buttons. The form
+                    // and user-control borders use the named color DimGray.
                     return new ThemeDefinition
                     {
                         ActionButtonBackColor = Color.FromArgb(255, 215, 0),
@@ -201,7 +223,23 @@
                         LinkLabelLinkColor = Color.FromArgb(0, 102, 204),
                         LinkLabelActiveLinkColor = Color.FromArgb(0, 84, 168),
                         LinkLabelVisitedLinkColor = Color.FromArgb(128, 0, 128),
-                        LinkLabelForeColor = Color.FromArgb(0, 102, 204)
+                        LinkLabelForeColor = Color.FromArgb(0, 102, 204),
+
+                        // Label hover, pressed and border shades
+                        LabelTitleMouseOver = Color.FromArgb(224, 228, 233),
+                        LabelTitlePressed = Color.FromArgb(212, 217, 223),
+                        LabelTitleBorder = Color.FromArgb(190, 195, 200),
+                        MainTitleMouseOver = Color.FromArgb(231, 234, 238),
+                        MainTitlePressed = Color.FromArgb(219, 223, 228),
+                        MainTitleBorder = Color.FromArgb(190, 195, 200),
+                        LabelDataMouseOver = Color.FromArgb(231, 234, 238),
+                        LabelDataPressed = Color.FromArgb(219, 223, 228),
+                        LabelDataBorder = Color.FromArgb(190, 195, 200),
+
+                        // Panel text and tab buttons
+                        ContentPanelForeColor = Color.FromArgb(30, 30, 30),
+                        TabButtonBackColor = Color.FromArgb(220, 224, 228),
+                        TabButtonForeColor = Color.FromArgb(50, 50, 50)
                     };
 
                 // A light palette with blue action buttons. Main titles sit on white, with text in
@@ -209,8 +247,9 @@
                 // that blue to (21, 101, 192) and (13, 71, 161).
                 case 3: // Modern White
                     // Form and user-control borders are mid grays, (160, 170, 180) and (190, 195,
-                    // 200), around white backgrounds. The tab-button, check-box and link colors
-                    // and the label hover, pressed and border shades are left unset.
+                    // 200), around white backgrounds. Links use the action-button blue, with its
+                    // pressed shade while active. Label shades darken on hover and again when
+                    // pressed, and all three label kinds share one border gray.
                     return new ThemeDefinition
                     {
                         ActionButtonBackColor = Color.FromArgb(25, 118, 210),
@@ -251,7 +290,30 @@
                         TextFieldBackColor = Color.White,
                         TextFieldForeColor = Color.FromArgb(30, 30, 30),
                         TextBoxBackColor = Color.White,
-                        TextBoxForeColor = Color.FromArgb(30, 30, 30)
+                        TextBoxForeColor = Color.FromArgb(30, 30, 30),
+
+                        // Label hover, pressed and border shades
+                        LabelTitleMouseOver = Color.FromArgb(236, 239, 244),
+                        LabelTitlePressed = Color.FromArgb(224, 228, 234),
+                        LabelTitleBorder = Color.FromArgb(200, 205, 210),
+                        MainTitleMouseOver = Color.FromArgb(240, 242, 245),
+                        MainTitlePressed = Color.FromArgb(225, 229, 234),
+                        MainTitleBorder = Color.FromArgb(200, 205, 210),
+                        LabelDataMouseOver = Color.FromArgb(233, 236, 241),
+                        LabelDataPressed = Color.FromArgb(221, 225, 231),
+                        LabelDataBorder = Color.FromArgb(200, 205, 210),
+
+                        // Combo-box text, tab buttons, check boxes and links
+                        ComboBoxForeColor = Color.FromArgb(30, 30, 30),
+                        TabButtonBackColor = Color.FromArgb(240, 242, 245),
+                        TabButtonForeColor = Color.FromArgb(50, 50, 50),
+                        CheckBoxBackColor = Color.Transparent,
+                        CheckBoxForeColor = Color.FromArgb(60, 60, 60),
+                        LinkLabelBackColor = Color.Transparent,
+                        LinkLabelLinkColor = Color.FromArgb(25, 118, 210),
+                        LinkLabelActiveLinkColor = Color.FromArgb(13, 71, 161),
+                        LinkLabelVisitedLinkColor = Color.FromArgb(123, 31, 162),
+                        LinkLabelForeColor = Color.FromArgb(25, 118, 210)
                     };
 
                 // Reached for any index other than 0 to 3, for example a stored value of 4 or -1.
@@ -260,8 +322,9 @@
                 default: // Default theme (orange)
                     // The action-button shades step down each channel: (255, 140, 0) base, (230,
                     // 120, 0) hover, (200, 100, 0) pressed. Form and user-control borders are
-                    // black around (35, 35, 35) backgrounds. Like index 3, this palette assigns no
-                    // tab-button, check-box or link colors.
+                    // black around (35, 35, 35) backgrounds. Links use the orange base, with its
+                    // hover shade while active. Label shades lighten on hover and darken when
+                    // pressed.
                     return new ThemeDefinition
                     {
                         ActionButtonBackColor = Color.FromArgb(255, 140, 0),
@@ -301,7 +364,30 @@
                         TextFieldBackColor = Color.FromArgb(55, 55, 55),
                         TextFieldForeColor = Color.White,
                         TextBoxBackColor = Color.FromArgb(55, 55, 55),
-                        TextBoxForeColor = Color.White
+                        TextBoxForeColor = Color.White,
+
+                        // Label hover, pressed and border shades
+                        LabelTitleMouseOver = Color.FromArgb(60, 60, 60),
+                        LabelTitlePressed = Color.FromArgb(38, 38, 38),
+                        LabelTitleBorder = Color.FromArgb(80, 80, 80),
+                        MainTitleMouseOver = Color.FromArgb(50, 50, 50),
+                        MainTitlePressed = Color.FromArgb(28, 28, 28),
+                        MainTitleBorder = Color.FromArgb(70, 70, 70),
+                        LabelDataMouseOver = Color.FromArgb(70, 70, 70),
+                        LabelDataPressed = Color.FromArgb(45, 45, 45),
+                        LabelDataBorder = Color.FromArgb(90, 90, 90),
+
+                        // Combo-box text, tab buttons, check boxes and links
+                        ComboBoxForeColor = Color.White,
+                        TabButtonBackColor = Color.FromArgb(70, 70, 70),
+                        TabButtonForeColor = Color.White,
+                        CheckBoxBackColor = Color.Transparent,
+                        CheckBoxForeColor = Color.White,
+                        LinkLabelBackColor = Color.Transparent,
+                        LinkLabelLinkColor = Color.FromArgb(255, 140, 0),
+                        LinkLabelActiveLinkColor = Color.FromArgb(230, 120, 0),
+                        LinkLabelVisitedLinkColor = Color.FromArgb(200, 150, 100),
+                        LinkLabelForeColor = Color.FromArgb(255, 140, 0)
                     };
             }
         }
